The hold button's fill gives no clue about what the hold is doing. A half-full fill looks the same whether the player is still pressing or has let go and the amount is draining away, and a completed hold is only a full fill in the same color. For actions that cannot be taken back, players need to see that difference at a glance.

Let designers give the fill distinct colors for holding, draining and completed, with the holding color shifting as completion nears. This must be optional: buttons already set up should look exactly as they do now.

The button has one visual channel for its progress. SetHoldAmount takes a number and, if FillImage is assigned, writes it to fillAmount. Nothing in that method knows whether the number is going up, going down or finished, and no color is involved. The header comment describes three different things that happen to the amount: it rises while pressed, it falls after an early release, and the button expires when it reaches 1. All three reach the screen as one quantity.

An amount of 0.5 shows the gap. Today a press on its way up at 0.5 gives fillAmount 0.5 in the image's own color, and a released button falling through 0.5 gives the same fillAmount in the same color. A single frame cannot tell them apart; the player has to watch the direction of movement. At 1 the fill is simply complete, with nothing to say that the action has gone through rather than being a hair short of it.

I want the color to follow the state the class already keeps. The fields m_expired, m_expiring, m_holdDuration and m_holdableActionEnabled are enough to work out which case applies, so I derive the tint from them and do not store a separate phase. A stored phase would have to be kept in step wherever a press, a release or a reset touches those fields, and one forgotten place would leave the wrong color on screen. A value computed from the fields cannot drift from them.

The order of the tests matters. A disabled hold comes first, because that branch of Update zeroes the amount and clears m_expiring but does not clear m_expired, so a button that expired and was then disabled must not keep the completed color. Expiry comes next, ahead of m_expiring, since a press that runs to the end still has m_expiring set. Then a running press, or an amount of zero, blends from HoldStartTint to HoldEndTint. What remains is a positive amount with no press behind it, which is the draining case.

With the default colors, 0.5 on the way up now gives a tint halfway between white and (1, 0.6, 0.2), which is (1, 0.8, 0.6). The same 0.5 on the way down gives the gray (0.6, 0.6, 0.6). At expiry the tint is (0.4, 1, 0.4). The fillAmount is unchanged in each case, because SetHoldAmount is left alone and still receives the same numbers.

For applying the color I use the image's CanvasRenderer and leave FillImage.color untouched. Writing the color property would mean remembering the authored color first, and that memory goes wrong easily: a Reset that arrives before Awake would find nothing captured, and any other code that recolors the image would be overwritten with a stale value. The renderer color multiplies the authored one, so the art keeps its base and there is nothing to capture. The price is that multiplication can only darken channels: a pure red fill will not show the warm shift, so the tints work best over a light image.

CrossFadeColor on the image is the other obvious route, and it would soften the steps between states. It runs over several frames, though, and the holding color already changes continuously with the amount, so each frame would restart a fade towards a moving target. A fade cut short by deactivating the object could also stop between two colors. Setting the color directly every frame avoids both, and the jump on release is useful feedback in itself.

The feature has to be off by default. If FillImage also happens to be the button's target graphic, the normal color transition of a Selectable writes to the same renderer, and an unconditional write every frame would override the pressed and highlighted looks. With TintFill false and never having been on, RefreshFillTint does nothing at all, so existing buttons render as before. The tooltip warns about sharing the image, since someone turning the option on is the person who needs to know.

TintFill is a public field, so something may switch it off while a tint is showing. Without care the last color would stay on the renderer for good. A small flag, m_fillTinted, records that a tint has been applied; the first refresh after the option goes off puts white back once and clears the flag. After that the component leaves the renderer alone again.

The refresh belongs at the very end of Update, after both the enabled and the disabled paths, so that it sees the state settled for that frame and the color changes together with the fill. Reset needs one too. It sets the fill to zero immediately, and the color should return with it and not wait for the next frame. I place it after the three state fields are cleared; any earlier and it would still read the old expiry. The inventory list entry calls Reset both with a scrapping rate and without one, and both forms keep working as they are.

GetFillTint and SetFillTint are both virtual, in line with SetHoldAmount, so a subclass that draws its progress some other way can take the color as well. SetFillTint makes the same null check on FillImage, because a button without a fill image is already allowed. One thing still has to be checked: button subclasses often go through a custom inspector, and if this one has its own, the new fields probably need to be listed there before designers can set them.

A test should pin the color for a rising 0.5, a falling 0.5, an expired button and a disabled one that had expired, reading it from the image's renderer. It should also check that a Reset from the expired state restores HoldStartTint without waiting for an Update, that switching the option off returns the renderer to white once, and that with the option never enabled a color set on the renderer from outside survives. FillImage.color should be the same before and after in all of them.

@@ -2,9 +2,13 @@
  * A button that must be held down. While it is pressed, a hold amount rises at ExpiryRate per
  * second; when it reaches 1 the button expires, fires onExpired and plays ExpirySound. If it is
  * released early, the amount falls at RevertRate per second. OnPointerDown restarts the cycle, and
- * Update advances it every frame and mirrors it to FillImage. OnPointerClick forwards the click to
- * the base button only while the button has not expired. EnableHoldableAction(false) holds the
- * amount at zero.
+ * Update advances it every frame and mirrors it to FillImage; with TintFill on, it also tints the
+ * fill by what the hold is doing. OnPointerClick forwards the click to the base button only while
+ * the button has not expired. EnableHoldableAction(false) holds the amount at zero.
+ *
+ * The tints multiply the color set on FillImage and never change that color itself: HoldStartTint
+ * blends to HoldEndTint while the button is held, RevertTint shows while the amount drains, and
+ * ExpiredTint shows once the hold is complete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +25,18 @@
 
     public Image FillImage;
 
+    [Header("Fill Tint")]
+    [Tooltip("Tint FillImage by the state of the hold. Leave off if FillImage is also the button's target graphic, as both would set its tint.")]
+    public bool TintFill = false;
+    [Tooltip("Fill tint at the start of a hold.")]
+    public Color HoldStartTint = Color.white;
+    [Tooltip("Fill tint a hold approaches as it nears completion.")]
+    public Color HoldEndTint = new Color(1f, 0.6f, 0.2f, 1f);
+    [Tooltip("Fill tint while the amount drains after an early release.")]
+    public Color RevertTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+    [Tooltip("Fill tint once the hold is complete.")]
+    public Color ExpiredTint = new Color(0.4f, 1f, 0.4f, 1f);
+
     public Button.ButtonClickedEvent onExpireStarted;       //use when you need to test if the expiring process has started, such as when checking if you can throw an object or not
     public Button.ButtonClickedEvent onExpired;
 
@@ -28,6 +44,7 @@
     protected bool m_expired;
     protected bool m_holdableActionEnabled;
     protected bool m_expiring;
+    protected bool m_fillTinted;        //true while a tint of ours is on FillImage, so it can be taken off again
 
     void Awake() {
         m_holdDuration = 0;
@@ -76,6 +93,9 @@
             m_holdDuration = 0;
             SetHoldAmount(0);
         }
+
+        // Last, so that the tint matches the state and fill amount settled above.
+        RefreshFillTint();
     }
 
     public override void OnPointerClick(PointerEventData eventData) {
@@ -104,6 +124,45 @@
     }
 
     /// <summary>
+    /// Multiplies the fill's own color by the tint. It goes through the CanvasRenderer so that
+    /// FillImage.color keeps the value it was given.
+    /// </summary>
+    public virtual void SetFillTint(Color tint) {
+        if (FillImage != null) { FillImage.canvasRenderer.SetColor(tint); }
+    }
+
+    /// <summary>
+    /// Picks the tint for the current state of the hold.
+    /// </summary>
+    protected virtual Color GetFillTint() {
+        // A disabled hold is always empty, even if the button had expired before.
+        if (!m_holdableActionEnabled) { return HoldStartTint; }
+
+        // Tested before m_expiring, which is still true when a press runs to the end.
+        if (m_expired) { return ExpiredTint; }
+
+        // An empty fill at rest gets the start tint, ready for the next press.
+        if (m_expiring || m_holdDuration <= 0) {
+            return Color.Lerp(HoldStartTint, HoldEndTint, m_holdDuration);
+        }
+
+        return RevertTint;
+    }
+
+    /// <summary>
+    /// Applies the current tint, or takes the last one off if TintFill has been switched off.
+    /// </summary>
+    protected void RefreshFillTint() {
+        if (TintFill) {
+            SetFillTint(GetFillTint());
+            m_fillTinted = true;
+        } else if (m_fillTinted) {
+            SetFillTint(Color.white);
+            m_fillTinted = false;
+        }
+    }
+
+    /// <summary>
     /// A nonzero rate replaces ExpiryRate, while the default 0 keeps the current rate. The visual
     /// state is forced back to Normal instantly.
     /// </summary>
@@ -113,6 +172,7 @@
         m_holdDuration = 0;
         m_expired = false;
         m_expiring = false;
+        RefreshFillTint();
         DoStateTransition(SelectionState.Normal, true);
     }
 
